Asking for an item's id or timestamp fails with an index error when the dataset is of a known type but its main table holds no rows, even though a missing dataset is already answered with -1. An empty dataset describes no item either, so both lookups should give -1 for it. Otherwise item-change handling can break on a harmless empty payload. Unknown dataset types must still be rejected.

GetItemID and GetItemTS both open with a null check that returns -1, then test the runtime type and read row 0 of the matching table: Docs, Template, Search or ABReports. None of those branches asks whether the table has a row at all. A typed dataset that exists but is empty therefore gets past the null check and fails at the [0] indexer with an IndexOutOfRangeException. The client API calls both methods on the Data of an event argument, one after the other, so the exception would surface in the middle of event handling, where an empty payload should simply mean that there is no item to identify.

The methods already have an answer for "no item", namely -1, and callers have to cope with it today because null produces it. I want an empty main table to give the same answer rather than inventing a second signal or a more descriptive exception. Each branch takes its table into a local, checks Rows.Count, and returns either the first row's value or -1. The conditional expressions fit the return types, since -1 converts to long in GetItemID and is already an int in GetItemTS.

The tempting shortcut is to widen the null check at the top so that it also catches a dataset without any rows. That would be wrong for a dataset whose secondary tables are filled while the main one is empty: it would pass the check and still fail at the indexer. Only the branch knows which table matters, so the check belongs there. Catching the index exception around the whole body would also work, but it would hide unrelated faults and make an ordinary condition look exceptional. The two methods have to change together, because a caller that gets -1 for the id and then an exception for the timestamp is no better off.

Take an empty CSearchDataSet. Today GetItemID evaluates Search[0] and throws, and GetItemTS does the same; afterwards both return -1. A CDocDataSet whose first row has DocID 42 and TStamp 7 gives 42 and 7 both before and after. Null still gives -1, and a plain DataSet still reaches the final throw, even when it is empty, because an unsupported type is a programming error and not an absent item. A first row that is marked as deleted still counts as a row, so reading it fails as it does now; I leave that alone, since the right answer there is less obvious.

The summaries on both methods say that only null yields -1, so they need to mention the empty table as well. A test should pin down -1 from both methods for each of the four dataset types with an empty main table, one populated dataset per type returning its first row's values, and the exception for an unknown type. It is also worth checking that the event handling treats -1 from an empty dataset the way it treats null, which it probably does, as the value is identical.

@@ -431,9 +431,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for null, otherwise the id from the first row of the table that matches the
-        /// dataset type; for example, a CSearchDataSet yields Search[0].SearchID. Any other dataset
-        /// type throws.
+        /// Returns -1 for null or when the table that matches the dataset type has no rows,
+        /// otherwise the id from that table's first row; for example, a CSearchDataSet yields
+        /// Search[0].SearchID. Any other dataset type throws.
         /// </summary>
         public static long GetItemID(DataSet dataSet)
         {
@@ -443,26 +443,30 @@
             }
             if (dataSet is CDocDataSet)
             {
-                return ((CDocDataSet)dataSet).Docs[0].DocID;
+                var docs = ((CDocDataSet)dataSet).Docs;
+                return docs.Rows.Count > 0 ? docs[0].DocID : -1;
             }
             if (dataSet is CTemplateDataset)
             {
-                return ((CTemplateDataset)dataSet).Template[0].TemplateID;
+                var templates = ((CTemplateDataset)dataSet).Template;
+                return templates.Rows.Count > 0 ? templates[0].TemplateID : -1;
             }
             if (dataSet is CSearchDataSet)
             {
-                return ((CSearchDataSet)dataSet).Search[0].SearchID;
+                var searches = ((CSearchDataSet)dataSet).Search;
+                return searches.Rows.Count > 0 ? searches[0].SearchID : -1;
             }
             if (dataSet is ReportDataSet)
             {
-                return ((ReportDataSet)dataSet).ABReports[0].ReportID;
+                var reports = ((ReportDataSet)dataSet).ABReports;
+                return reports.Rows.Count > 0 ? reports[0].ReportID : -1;
             }
             throw new Exception("NO IMPLEMENTATION FOR GetItemID for DS of type " + dataSet.DataSetName);
         }
 
         /// <summary>
-        /// Same type dispatch as GetItemID, but returns the first row's TStamp; null gives -1 and
-        /// unknown dataset types throw.
+        /// Same type dispatch as GetItemID, but returns the first row's TStamp; null or a matching
+        /// table without rows gives -1 and unknown dataset types throw.
         /// </summary>
         public static int GetItemTS(DataSet dataSet)
         {
@@ -472,19 +476,23 @@
             }
             if (dataSet is CDocDataSet)
             {
-                return ((CDocDataSet)dataSet).Docs[0].TStamp;
+                var docs = ((CDocDataSet)dataSet).Docs;
+                return docs.Rows.Count > 0 ? docs[0].TStamp : -1;
             }
             if (dataSet is CTemplateDataset)
             {
-                return ((CTemplateDataset)dataSet).Template[0].TStamp;
+                var templates = ((CTemplateDataset)dataSet).Template;
+                return templates.Rows.Count > 0 ? templates[0].TStamp : -1;
             }
             if (dataSet is CSearchDataSet)
             {
-                return ((CSearchDataSet)dataSet).Search[0].TStamp;
+                var searches = ((CSearchDataSet)dataSet).Search;
+                return searches.Rows.Count > 0 ? searches[0].TStamp : -1;
             }
             if (dataSet is ReportDataSet)
             {
-                return ((ReportDataSet)dataSet).ABReports[0].TStamp;
+                var reports = ((ReportDataSet)dataSet).ABReports;
+                return reports.Rows.Count > 0 ? reports[0].TStamp : -1;
             }
             throw new Exception("NO IMPLEMENTATION FOR GetItemTS for DS of type " + dataSet.DataSetName);
         }
